Code that listens to OnModified on a status element is told when one of the held descriptions changes, but not when a description is replaced by another object or cleared. Anything showing the element's texts then keeps the old ones until some unrelated change happens to come along. Putting a different Bos, Lkz, Okz or Fzg description in place, or clearing one, should notify OnModified subscribers once, with the element itself as sender, and the new description should already be readable at that point. Assigning the description that is already held should notify nobody.

Each of the four description setters does three things today: it detaches OnModifiedHandler from the held object, attaches it to the incoming one, and stores the incoming one in the field. Nothing in that sequence invokes mOnModified, and the comment in the Bos setter says so outright: the swap itself does not raise OnModified. So the event covers changes inside a held description, but not the larger change of holding a different one.

That is a real hole, because the element's visible state depends on which object sits in the slot. The header comment says the three text properties read only from the Fzg description, so assigning a new one can change all three at once. A subscriber that refreshes on OnModified hears nothing, and since the old object has just been detached, it will not hear from that one again either. It stays stale until the new description, or one of the other three, raises a change of its own.

Take an element whose FzgDescription is object A, with one subscriber attached. Assigning a different object B under the present lines moves the handler from A to B, stores B, and the subscriber is called zero times. Under the new lines the same assignment moves the handler, stores B and then calls the subscriber once, with the element as sender and EventArgs.Empty. Assigning null while A is held gives zero calls today and one call afterwards, which is right, since a cleared slot is just as much a change.

The opposite case needs care. Assigning A while A is already held currently detaches and reattaches the handler, leaving one subscription and no notification. If I simply raised at the end of the setter, that harmless assignment would start to announce a change that did not happen. I therefore return early when the incoming reference is the held one, which also covers null assigned to an empty slot. I use ReferenceEquals rather than the equality operator because the question is whether the subscription has to move. Two distinct objects with equal contents still need the handler moved, whatever equality the description types may define.

The notification has to come last, after the field is assigned. If it fired between the subscription change and the assignment, a subscriber reading the property from its handler would get the old object back and refresh to the wrong texts. Raising at the end also means that a subscriber that throws leaves the slot and the subscription already consistent with each other. A handler that assigns a different description from inside the callback triggers a nested notification, but one that writes back the same instance stops at the early return.

For the sender I considered the incoming description, since forwarded changes arrive through OnModifiedHandler from the descriptions. That fails when the slot is cleared, because the sender would be null, and passing the outgoing object would point at something no longer held. What changed is the element, so the element is the honest sender. The consequence is that a subscriber casting the sender straight to a description type would now meet another type; whether any does still has to be checked.

I can invoke mOnModified directly, because the header says it starts as a no-op delegate, so there is no null case to handle. The constructor probably assigns through these same properties, and then the extra calls only reach that no-op, as nobody can have subscribed yet. Code that replaces all four descriptions one after another will cause four notifications. I accept that, because each one is accurate and grouping them would need a new way of assigning them together. The Bos comment and the header have to describe the new behaviour, or they would be wrong or incomplete.

A test should pin down, for each of the four slots, that a different instance gives exactly one call with the element as sender, and that the property read inside the handler already returns the new value. It should also cover clearing a filled slot with one call, and reassigning the held instance or null to an empty slot with none. Finally, after a swap, a change raised by the old description should not reach the subscriber, while one raised by the new description should reach it exactly once.

@@ -2,7 +2,8 @@
  * Bundles four description objects (Bos, Lkz, Okz and Fzg) and republishes their change
  * notifications through one OnModified event. Each description setter moves the private
  * OnModifiedHandler subscription from the old object to the new one. As a result, a change raised
- * by any currently held description reaches this object's subscribers. Subscribers live in
+ * by any currently held description reaches this object's subscribers. Replacing or clearing a
+ * description raises OnModified as well, with this object as the sender. Subscribers live in
  * mOnModified, which starts as a no-op delegate and is updated by compare-and-swap loops called
  * from the event accessors. The three text properties read only from the Fzg description.
  */
@@ -131,9 +132,13 @@
 
             set
             {
-                // Unsubscribing before subscribing means a replaced description stops forwarding
-                // changes, and reassigning the same instance still leaves exactly one
-                // subscription. The swap itself does not raise OnModified.
+                // Reassigning the held instance changes nothing: the existing subscription stays
+                // and nobody is notified.
+                if (ReferenceEquals(mBosDescription, value))
+                    return;
+
+                // Unsubscribing the old description means it stops forwarding changes once it has
+                // been replaced.
                 if (mBosDescription != null)
                     mBosDescription.OnModified -= OnModifiedHandler;
 
@@ -141,6 +146,10 @@
                     value.OnModified += OnModifiedHandler;
 
                 mBosDescription = value;
+
+                // Raised only after the field is assigned, so subscribers that read the property
+                // from their handler already see the new description.
+                mOnModified(this, EventArgs.Empty);
             }
         }
 
@@ -156,7 +165,10 @@
 
             set
             {
-                // Same unsubscribe-then-subscribe order as BosDescription.
+                // Same guard, swap order and final notification as BosDescription.
+                if (ReferenceEquals(mFzgDescription, value))
+                    return;
+
                 if (mFzgDescription != null)
                     mFzgDescription.OnModified -= OnModifiedHandler;
 
@@ -164,6 +176,8 @@
                     value.OnModified += OnModifiedHandler;
 
                 mFzgDescription = value;
+
+                mOnModified(this, EventArgs.Empty);
             }
         }
 
@@ -179,6 +193,10 @@
 
             set
             {
+                // Same guard, swap order and final notification as BosDescription.
+                if (ReferenceEquals(mLkzDescription, value))
+                    return;
+
                 if (mLkzDescription != null)
                     mLkzDescription.OnModified -= OnModifiedHandler;
 
@@ -186,6 +204,8 @@
                     value.OnModified += OnModifiedHandler;
 
                 mLkzDescription = value;
+
+                mOnModified(this, EventArgs.Empty);
             }
         }
 
@@ -201,6 +221,10 @@
 
             set
             {
+                // Same guard, swap order and final notification as BosDescription.
+                if (ReferenceEquals(mOkzDescription, value))
+                    return;
+
                 if (mOkzDescription != null)
                     mOkzDescription.OnModified -= OnModifiedHandler;
 
@@ -208,6 +232,8 @@
                     value.OnModified += OnModifiedHandler;
 
                 mOkzDescription = value;
+
+                mOnModified(this, EventArgs.Empty);
             }
         }
 
